The player ship's movement does not do what the file says it does. In slow motion the ship is meant to move by position only, but the velocity set earlier in the physics step is still applied, so it drifts further than the slow-motion step intends. In normal play the position is clamped before the physics step runs, so pushing against an edge carries the ship past the boundary and snaps it back each step, which makes it jitter at the walls. Movement should stay inside the boundary at every step, and slow-motion speed should be tunable in the inspector.

Today FixedUpdate reads the two CnControls axes, negates them into a movement vector and sets the Rigidbody velocity to movement times speed. Then it clamps the Rigidbody position into the boundary with y pinned to 0, and sets the rotation from that velocity and the two tilt factors. Only after all that does it branch on Time.timeScale. Below 0.3 it pushes transform.position by an explicit step and clamps again. Otherwise it rebuilds the same movement vector and sets the same velocity a second time.

The slow-motion branch has a real flaw. The header comment says the ship is moved by position rather than by velocity, but the velocity assigned at the top of the method is never cleared. The physics step that follows still integrates it. Take speed 10, timeScale 0.25, fixedDeltaTime 0.02 and full stick to the right, so movement.x is -1. The explicit step is 0.02 × 17 / 0.25 = 1.36 units. The velocity of -10 then adds another 10 × 0.02 = 0.2 units in the physics step, about 1.56 units per step in total. The slow-motion tuning only makes sense if the explicit step is the whole motion. So in this branch I set the velocity to zero and move rb.position by the step alone. The ship then travels 1.36 units per step, which is what the existing comment already describes.

The normal branch has a different problem, in the order of operations. The clamp runs on the position the ship has at the start of FixedUpdate, and the velocity is applied after it, by the physics step. Put the ship at x = 10 with xMax 10 and push outward with velocity 10. It is clamped to 10, then integrated to 10.2, then clamped back to 10 on the next step, and this repeats for as long as the stick is held. Every rendered frame between steps can show the ship beyond the edge. The same thing happens on a smaller scale whenever the ship is close to an edge. At 9.9 with velocity 10 it lands at 10.1.

I could just zero any velocity component that points outward while the ship sits exactly on an edge. That still lets the ship cross the edge from 9.9. Instead I limit each horizontal velocity component to the room left before the edge, divided by fixedDeltaTime, so one physics step lands at most on the boundary. At 9.9 the upper limit on velocity.x is 0.1 / 0.02 = 5, and the ship stops at exactly 10.0. At 10 the limit is 0, so it holds still. The position is clamped before the limit is worked out, so the lower limit is never above zero and the upper limit is never below it. Inward motion is never blocked. The y component is forced to zero, matching the clamp that pins y to 0.

The clamp itself now exists in one helper that both branches call, rather than as two copies of the same three-line expression. The slow-motion branch also switches from transform.position to rb.position, so it reads and writes the same value the clamp uses. Before, it wrote through the transform and then read back through the Rigidbody, and whether those agree inside the same step depends on transform syncing.

The tilt has to behave exactly as it does now. The rotation currently comes from the velocity right after it is set to movement times speed, before any branch, so in both modes it reflects what the stick asks for. I keep that. The desired velocity is computed once, the rotation is set from it first, and only afterwards is the real velocity zeroed in slow motion or limited at an edge. For speed 10, full stick to the left and tiltX 2, the x tilt is 10 × -2 = -20 degrees before and after, even when the ship is held against xMax. That also means the ship still leans into a wall it is pressing against, as it does today.

The magic 17 in the slow-motion step becomes a public field that defaults to 17, under its own inspector header. Existing scenes and code that add the component keep getting 17, because the initializer supplies it, so nothing changes numerically. Some code sets only speed, boundary, the tilts and coinValue on a fresh component, and it still compiles and gets the same slow-motion step.

I leave the threshold as the literal 0.3, compared as it is now. A float field would change the result when timeScale is exactly 0.3f. Today 0.3f widened to double is slightly above 0.3 and counts as normal mode, and a float threshold would flip that case to slow mode.

The repeated GetComponent<Rigidbody>() calls collapse into a field that Start fills once the isLocalPlayer check has passed. That fits the existing flow: non-local copies destroy the component before reaching that line and never run FixedUpdate. Boundary keeps its shape and its serializable fields, so the boss and enemy scripts that share it are unaffected.

On edge cases: FixedUpdate does not run while timeScale is 0, so the division by timeScale in the slow branch cannot be reached at a full pause. A boundary with xMin above xMax already produces odd clamping today, and the velocity limit inherits that rather than making it worse. In slow motion the step is applied by teleporting the position, which is what the present branch already does, so the ship reacts to collisions the same way it does now.

The redundant second velocity assignment in the else branch disappears, because the velocity is computed once from the desired value and limited there. The comment about clamping after the velocity is set becomes false and goes. The header comment gets a sentence about edges. The slow-motion comment keeps its worked numbers, now naming the field that supplies the 17.

A play-mode test should pin down three things. First, with the ship at x 9.9, xMax 10 and full outward input, one physics step leaves it at 10.0 and not beyond. Second, with timeScale 0.25 and full input, one step moves it exactly 1.36 units and leaves the velocity at zero. Third, the tilt at a wall matches the tilt in open space for the same input.

@@ -2,7 +2,8 @@
  * Moves the local player's ship from CnControls axes inside a clamped rectangle, tilts it by its
  * velocity, and adds collected coins to the game controller. Start removes the component from
  * every non-local copy, so only the owner's instance reads input and moves. In slow motion the
- * ship is moved by position rather than by velocity.
+ * ship is moved by position alone, with its velocity held at zero. Outside slow motion the
+ * velocity is cut so that one physics step never carries the ship past the boundary.
  */
 using UnityEngine;
 using System;
@@ -30,12 +31,16 @@
 	public float tiltZ;
 	public float tiltX;
 	
+	[Header("Slow Motion Speed")]
+	public float slowMotionSpeed = 17f;
+	
 	[Header("Coin value")]
 	public int coinValue;
 	
 	
 	//Define instances for scripts that are being called from External Scripts
 	gameControllerMulti gameController;
+	Rigidbody rb;
 	
 	
 	// Use this for initialization
@@ -45,6 +50,8 @@
 			return;
 		}
 		
+
+		rb = GetComponent<Rigidbody>();
 
 		GameObject gameControllerObject = GameObject.FindWithTag("GameController");
 		if (gameControllerObject != null) {
@@ -64,34 +71,28 @@
 		Vector3 movement = new Vector3(-moveHorizontal, 0.0f, -moveVertical);
 		
 		
-		GetComponent<Rigidbody>().velocity = movement * speed;
-		// Clamping pins y to 0 and keeps x and z inside the boundary after the velocity is set.
-		GetComponent<Rigidbody>().position = new Vector3(Mathf.Clamp (GetComponent<Rigidbody>().position.x, boundary.xMin, boundary.xMax), 
-		                                                 0.0f, 
-		                                                 Mathf.Clamp (GetComponent<Rigidbody>().position.z, boundary.zMin, boundary.zMax));
-		
-		GetComponent<Rigidbody>().rotation = Quaternion.Euler(GetComponent<Rigidbody>().velocity.x * -tiltX, -90, GetComponent<Rigidbody>().velocity.z * -tiltZ);
+		// The tilt follows the velocity the stick asks for, in normal and in slow motion alike.
+		Vector3 desiredVelocity = movement * speed;
+		rb.rotation = Quaternion.Euler(desiredVelocity.x * -tiltX, -90, desiredVelocity.z * -tiltZ);
 		/*--------------SLOW MODE readaption------------*/
 		
 		if (Time.timeScale <= 0.3) {
 			
+			// The ship is moved by position only, so the physics step adds nothing to it.
 			// Dividing by timeScale enlarges the step as time slows: with fixedDeltaTime 0.02,
-			// timeScale 0.25 and full input, the ship moves 0.02 × 17 / 0.25 = 1.36 units per
-			// physics step.
-			transform.position = transform.position + new Vector3(-moveHorizontal, 0f, -moveVertical) * Time.fixedDeltaTime * 17 / Time.timeScale;
-
-			GetComponent<Rigidbody>().position = new Vector3(Mathf.Clamp (GetComponent<Rigidbody>().position.x, boundary.xMin, boundary.xMax), 
-			                                                 0.0f,
-			                                                 Mathf.Clamp (GetComponent<Rigidbody>().position.z, boundary.zMin, boundary.zMax));
+			// timeScale 0.25, slowMotionSpeed 17 and full input, the ship moves
+			// 0.02 × 17 / 0.25 = 1.36 units per physics step.
+			rb.velocity = Vector3.zero;
+			rb.position = ClampToBoundary(rb.position + movement * Time.fixedDeltaTime * slowMotionSpeed / Time.timeScale);
 			
 		}
 		
 		else{
 			
-			movement = new Vector3(-moveHorizontal, 0.0f, -moveVertical);
-			
-			
-			GetComponent<Rigidbody>().velocity = movement * speed;
+			// Clamp first, then cut the velocity to the room left before each edge, so the
+			// physics step lands at most on the boundary instead of past it.
+			rb.position = ClampToBoundary(rb.position);
+			rb.velocity = LimitToBoundary(rb.position, desiredVelocity);
 			
 		}
 	}
@@ -115,6 +116,23 @@
 
 	}
 
+	// Pins y to 0 and keeps x and z inside the boundary.
+	Vector3 ClampToBoundary (Vector3 position) {
+		return new Vector3(Mathf.Clamp (position.x, boundary.xMin, boundary.xMax), 
+		                   0.0f, 
+		                   Mathf.Clamp (position.z, boundary.zMin, boundary.zMax));
+	}
+
+	// Expects a position already inside the boundary; limits each horizontal component so that
+	// one physics step of fixedDeltaTime ends no further than the nearest edge.
+	Vector3 LimitToBoundary (Vector3 position, Vector3 velocity) {
+		float step = Time.fixedDeltaTime;
+		velocity.x = Mathf.Clamp (velocity.x, (boundary.xMin - position.x) / step, (boundary.xMax - position.x) / step);
+		velocity.y = 0.0f;
+		velocity.z = Mathf.Clamp (velocity.z, (boundary.zMin - position.z) / step, (boundary.zMax - position.z) / step);
+		return velocity;
+	}
+
 	[Command]
 	public void CmdSpawnShell () {
 
